When a composite cross beam is set up with unsuitable data, the inertia calculation fails unhelpfully. A material that isn't steel, or a section without a rolled I profile, ends in a bare null reference error, and a zero Ecm slips through as an infinite modular ratio. Each case, including a negative or NaN Ecm, should stop with an InvalidOperationException saying which input is wrong, so the user can correct the model.

The steel side of this calculation rests on `as` casts whose results are used without a check. In `Calculate`, `steel_mat` is null when the beam's material is not a `MaterialSteel`, and reading `steel_mat.E` then fails with a null reference. The section lookup is worse, because one line chains two casts: a section that is no `ISteelProfileContainer` fails inside that line, while a start profile that is no `SteelProfileRolled` leaves `prof` null and fails at `prof.Name`. The comment there adds that `M.d` needs a `SteelProfileIRolled`. So the requirements are known, but the person who breaks one never learns which.

Ecm has the opposite problem: nothing fails at the point of the mistake. The division is on doubles, so a steel E of 210000 with an Ecm of 0 gives an infinite `n`, which goes on to the generator. An Ecm of -35000 gives -6, equally meaningless. With the new check both stop before `n` is computed, and the message quotes the value received. The ordinary case, 210000 over 35000, still gives 6. I write the condition as `!(Ecm > 0)` because a NaN would pass a plain `Ecm <= 0` test.

For the section I split the chained line so that each requirement has its own message. Take a section whose ID is 12 and whose start profile is some other kind of profile: today that ends in a null reference at `prof.Name`; afterwards the message names section 12 and the type that was found, or says that the profile is missing. A rolled profile that is not a `SteelProfileIRolled` is reported with its name and catalog, which is what a user needs to find it. That test comes before the catalog is queried, since no attribute is of use if the shape cannot be modelled.

I considered direct casts instead of `as`. They would tell a wrong type from a null one, but an invalid cast message speaks of classes and not of the beam's material or section, and a null would still slip through to the next member access. Falling back to a default steel modulus or width would be worse, because it would turn bad input into plausible numbers. `InvalidOperationException` fits, as the fault lies in the state of the model being calculated. Anything that catches the null reference specifically would have to change; I think that is unlikely, but it should be checked.

Tests should pin down one case per message: a non-steel material, a section that is no profile container, a missing start profile, one of another type, and a rolled profile that is not I-shaped. For Ecm, 0, a negative value and NaN should all throw, and 35000 should go through. The section comment also needs rewording, since it describes a line that simply throws.

@@ -39,8 +39,15 @@
             //get steel material
             MaterialSteel steel_mat;
             steel_mat = m_construction.Informer.GetMaterial(m_beam.Material_ID) as MaterialSteel;
+            if (steel_mat == null)
+                throw new InvalidOperationException("Cannot calculate the composite cross beam: material "
+                    + m_beam.Material_ID + " is missing or is not a steel material.");
             steelEs = steel_mat.E;
-            // Modular ratio: Es = 210000 and Ecm = 35000 give n = 6, so Ecm must be non-zero.
+            // Modular ratio: Es = 210000 and Ecm = 35000 give n = 6, so Ecm must be positive.
+            // The negated test also rejects NaN.
+            if (!(Ecm > 0))
+                throw new InvalidOperationException("Cannot calculate the composite cross beam: Ecm is "
+                    + Ecm + " but must be greater than zero.");
             double n = steelEs / Ecm;
             Tool_CompositeBeamInertialsCalculation.CompositeSectionInertialsGenerator
                 gene = new Tool_CompositeBeamInertialsCalculation.CompositeSectionInertialsGenerator(maquete, n);
@@ -52,9 +59,24 @@
         {
             maquete = new Tool_CompositeBeamInertialsCalculation.Maquete_Rics();
             SteelProfileAdapter adapter = new SteelProfileAdapter();
-            // Requires the beam's section to be an ISteelProfileContainer whose start profile is a
-            // SteelProfileRolled, or this line throws; M.d further needs a SteelProfileIRolled.
-            SteelProfileRolled prof = (m_construction.Informer.GetSection(m_beam.Section_ID) as ISteelProfileContainer).ProfileStart as SteelProfileRolled;
+            // The beam's section must be an ISteelProfileContainer whose start profile is a
+            // SteelProfileRolled; M.d further needs a SteelProfileIRolled. Each requirement is
+            // checked here, before the catalog is read, and reported with its own message.
+            ISteelProfileContainer container = m_construction.Informer.GetSection(m_beam.Section_ID) as ISteelProfileContainer;
+            if (container == null)
+                throw new InvalidOperationException("Cannot model the composite cross beam: section "
+                    + m_beam.Section_ID + " is missing or has no steel profile.");
+            SteelProfileRolled prof = container.ProfileStart as SteelProfileRolled;
+            if (prof == null)
+            {
+                String found = container.ProfileStart == null ? "missing" : "of type " + container.ProfileStart.GetType().Name;
+                throw new InvalidOperationException("Cannot model the composite cross beam: the start profile of section "
+                    + m_beam.Section_ID + " is " + found + ", but a rolled I profile is required.");
+            }
+            if (!(prof is SteelProfileIRolled))
+                throw new InvalidOperationException("Cannot model the composite cross beam: profile "
+                    + prof.Name + " (catalog " + prof.Catalog + ") of section " + m_beam.Section_ID
+                    + " is not a rolled I profile.");
             String name = prof.Name;
             String catalog = prof.Catalog;
             double A = adapter.GetProfileAttribute(catalog, name, ProfileAttribute.Ax);
